The accessor exposes world position, local position, local Euler rotation and rigidbody velocity one component at a time. It has nothing for a rotation in world space or for scale. So any script that needs to set an object's world heading, or stretch it along one axis, has to fall back to reading and writing the whole vector itself. That is exactly the boilerplate this class exists to remove.

Please add single-component world rotation and local scale properties. They should follow the same read-modify-write pattern as the existing ones. World angles should wrap the same way the local ones do.

The class gives callers float properties for single vector components. Each getter copies a Unity vector property into a private scratch field and returns one component. Each setter copies the vector, overwrites one component and assigns the vector back. That round trip is necessary because `position`, `localPosition`, `localEulerAngles` and `Rigidbody.velocity` return copies, so `transform.position.x = 5` would not compile. The groups that exist today are world position, local position, local rotation and velocity.

Two channels a scene script touches all the time are missing. The first is rotation in world space. For position the class offers both world and local variants, but for rotation it offers only `localEulerAngles`. For an object without a parent the two agree. For a child of a rotated parent they do not.

Take a parent rotated 90 degrees about Y and a child whose local rotation is zero. `YLocalRotation` reads 0, while the child's heading in the world is 90. A caller who wants the child to face world heading 270 has to do the subtraction against the parent's rotation by hand. The simpler route is to write `MyTransform.eulerAngles` as a whole vector, and that is precisely what this class was written to avoid.

The second channel is scale. Nothing exposes `localScale` by component. An object with local scale (1, 2, 1) that should become (1, 2, 3) needs the same three-line dance the class wraps everywhere else.

I want to add `XRotation`, `YRotation`, `ZRotation` over `eulerAngles`, and `XLocalScale`, `YLocalScale`, `ZLocalScale` over `localScale`. The names mirror the existing pairs. `XPosition` is world and `XLocalPosition` is local, so the world rotation drops the "Local" prefix, and scale keeps it because only local scale is writable. Unity's `lossyScale` is read-only and only approximates the world scale under skewed hierarchies, so I leave it out rather than offer a setter that cannot exist. That makes it local scale only, which the naming makes explicit.

For the world rotation I give it its own scratch field, `MyRotation`, declared right beside `MyLocalRotation`. I could reuse `MyLocalRotation`, since nothing carries over between calls. But the file consistently keeps one scratch vector per channel, and the comment on `MyPosition` even says so for the world position group. I follow that. A short doc comment on the new field says it serves the three world-rotation properties in the same way.

The new world-rotation setters wrap the incoming value with `Mathf.Repeat(value, 360f)`, exactly like the local setters. The `XLocalRotation` setter already documents that -90 becomes 270 and 450 becomes 90, so the world variants behave identically. A caller switching between local and world rotation should not get different wrapping rules.

The same caveat as on the local getters applies here. Unity derives `eulerAngles` from the stored quaternion on every read. A value written may therefore come back as a different triple describing the same orientation, for instance when X passes 90. The existing comment inside `XLocalRotation` explains this for local angles. I add a one-line note at the first world getter pointing out that the same holds for world angles, rather than duplicating the full explanation.

Placement matters for readability. Each world-rotation property goes directly after its local counterpart, so X-local is followed by X-world, then Y-local and Y-world, then Z-local and Z-world. Someone scanning for the rotation of an axis finds both spaces together. The scale properties form their own region after the velocity region, ending with `#endregion scale`, so the velocity region stays untouched and the gizmo methods still close the class.

For scale I add no wrapping, clamping or validation. Zero and negative components are legal in Unity. Zero collapses the axis and negative mirrors it. Rejecting them would make the accessor stricter than the underlying property, which the class does nowhere else. The setters just read `localScale`, replace one component and write it back.

Examples under the current lines and the new ones. Take a child of a parent rotated (0, 90, 0), with local Euler (0, 0, 0). Today the only rotation component readable is `YLocalRotation`, giving 0. With the new property, `YRotation` reads 90. Setting `YRotation = -90` wraps to 270 and assigns world Euler (0, 270, 0). Afterwards `YLocalRotation` reads 180, because 270 minus the parent's 90 is 180 for a pure Y rotation. For scale, an object at local scale (1, 2, 1) gets `ZLocalScale = 3` and ends at (1, 2, 3), with X and Y untouched because the setter reads the full vector first.

Nothing existing changes. The position, local position, local rotation and velocity properties keep their bodies. The lazily cached `MyTransform` is used as before. `GameControlCenter` setting `ZPosition` on the start, middle and finish points, and the race test reading `finish.ZPosition`, get the same values as today.

Many classes in the program derive from `PropertyAccessor`, among them `Racer`, `TrafficNpc`, `NpcMaker` and `RacerCameraControl`. They all inherit the new properties. If any of them already declares a member named `XRotation` or `XLocalScale`, the compiler will warn about hiding. That still has to be checked across the subclasses, though the names are specific enough that a clash is probably unlikely. The header comment at the top of the file lists the exposed channels, so it is updated to mention world rotation and local scale, since it would otherwise be incomplete.

A test should create a parent rotated (0, 90, 0) with a child accessor. It should assert that `YRotation` reads 90 while `YLocalRotation` reads 0. It should then set `YRotation` to -90 and assert 270 and 180 respectively, within a small tolerance. A second case sets `ZLocalScale` on an object with scale (1, 2, 1) and checks (1, 2, 3). A third sets `XRotation` to 450 and expects 90, confirming the world setter wraps like the local one. Objects created through `AddComponent<PropertyAccessor>` on a fresh `GameObject`, as `Racer` and `TrafficNpc` already do, are enough for all three.

@@ -1,6 +1,7 @@
 /*
- * Exposes single components of this object's world position, local position, local Euler rotation
- * and rigidbody velocity as float properties, so each component can be read or written on its own.
+ * Exposes single components of this object's world position, local position, world and local Euler
+ * rotation, local scale and rigidbody velocity as float properties, so each component can be read or
+ * written on its own.
  * Each setter reads the whole vector, changes one component and writes the vector back, since
  * these Unity properties are returned by value. The transform and rigidbody are looked up lazily
  * and cached.
@@ -118,6 +119,12 @@
 
 
 	private  Vector3 MyLocalRotation;
+
+	/// <summary>
+	/// Scratch vector shared by the three world-rotation properties; nothing carries over between
+	/// calls.
+	/// </summary>
+	private  Vector3 MyRotation;
 	
 	public float  XLocalRotation{
 		
@@ -135,6 +142,21 @@
 			MyTransform.localEulerAngles=MyLocalRotation;
 		}
 	}
+
+	public float  XRotation{
+		
+		get{
+			// World Euler angles are derived on each read as well, so the same caveat applies.
+			MyRotation=MyTransform.eulerAngles;
+			return  MyRotation.x;
+		}
+		set{
+			MyRotation=MyTransform.eulerAngles;
+			value=Mathf.Repeat( value, 360f );
+			MyRotation.x=value;
+			MyTransform.eulerAngles=MyRotation;
+		}
+	}
 	
 	public float YLocalRotation{
 		get{
@@ -148,6 +170,21 @@
 				
 			MyLocalRotation.y=value;
 			MyTransform.localEulerAngles=MyLocalRotation;
+		}
+	}
+
+	public float YRotation{
+		get{
+			MyRotation=MyTransform.eulerAngles;
+			return  MyRotation.y;
+		}
+		set{
+			MyRotation=MyTransform.eulerAngles;
+			
+			value=Mathf.Repeat(value, 360f );
+				
+			MyRotation.y=value;
+			MyTransform.eulerAngles=MyRotation;
 		}
 	}
 	
@@ -163,6 +200,20 @@
 			value=Mathf.Repeat( value, 360f );
 			MyLocalRotation.z=value;
 			MyTransform.localEulerAngles=MyLocalRotation;
+		}
+	}
+
+	public float ZRotation{
+		get{
+			MyRotation=MyTransform.eulerAngles;	
+			return  MyRotation.z;
+		}
+		set{
+			
+			MyRotation=MyTransform.eulerAngles;
+			value=Mathf.Repeat( value, 360f );
+			MyRotation.z=value;
+			MyTransform.eulerAngles=MyRotation;
 		}
 	}
 
@@ -265,6 +316,52 @@
 
 	#endregion velocity
 
+	#region scale
+
+	/// <summary>
+	/// Scratch vector shared by the three local-scale properties. Values are written as given:
+	/// 0 collapses an axis and a negative value mirrors it.
+	/// </summary>
+	private Vector3 MyLocalScale;
+
+	public float XLocalScale{
+		get{
+			MyLocalScale=MyTransform.localScale;
+			return MyLocalScale.x;
+		}
+		set{
+			MyLocalScale=MyTransform.localScale;
+			MyLocalScale.x=value;
+			MyTransform.localScale=MyLocalScale;
+		}
+	}
+
+	public float YLocalScale{
+		get{
+			MyLocalScale=MyTransform.localScale;
+			return MyLocalScale.y;
+		}
+		set{
+			MyLocalScale=MyTransform.localScale;
+			MyLocalScale.y=value;
+			MyTransform.localScale=MyLocalScale;
+		}
+	}
+
+	public float ZLocalScale{
+		get{
+			MyLocalScale=MyTransform.localScale;
+			return MyLocalScale.z;
+		}
+		set{
+			MyLocalScale=MyTransform.localScale;
+			MyLocalScale.z=value;
+			MyTransform.localScale=MyLocalScale;
+		}
+	}
+
+	#endregion scale
+
 	void OnDrawGizmos () {
 		// Draws the named icon at the object's position in the Scene view; the selected state uses
 		// a second icon.
